Every time the player pauses or resumes a mission, the game asks the car for all of its audio sources and gets back a brand-new array, then throws it away. On the phones this game targets, that garbage piles up with each pause toggle and invites collection hitches right when play resumes. Pausing and resuming should mute and unmute the car's sounds exactly as they do now, including sources the car picks up during play, without allocating memory on each toggle.

Today PauseBtn and ResumeBtn each call rcc.GetComponentsInChildren<AudioSource>() and loop over the result with foreach, setting enabled to false or true on every source. That array-returning overload builds a new AudioSource[] on every call. It is a small object, but this code runs on mobile, and each pause and resume adds to the managed heap. The garbage collector eventually runs, and it tends to run at the moment the player taps resume and expects smooth driving.

The two loops are also copies of each other apart from the boolean. Any change to how car audio is gathered would have to be made twice, so it makes sense to put the gathering in one place and make that place non-allocating.

Unity has a List-filling overload, GetComponentsInChildren<T>(bool includeInactive, List<T> result). It writes into a list the caller owns and grows that list only when it needs more room. I plan to keep one List<AudioSource> as a field on the component and route both buttons through a single helper that fills the list, walks it with an indexed for loop and sets enabled to the requested value. The indexed loop avoids the enumerator that foreach over a List would create. Passing false for includeInactive keeps the current behaviour, because the parameterless call also skips inactive objects.

An obvious alternative is to collect the sources once, in Start or on the first pause, and reuse that set forever. I am not doing that. The car controller probably creates some of its audio sources at runtime, and pieces of the car can be destroyed or swapped. A set frozen at one moment could miss new sources or keep references to dead ones. Refilling the list on every toggle costs a hierarchy walk, which the current code already pays, and it keeps the exact set of sources the current code would find. Only the allocation goes away. Another option is to flip AudioListener.pause globally, but that would also silence or unsilence menu and UI sounds that the current code leaves alone. That is a change in behaviour, not a performance fix.

Once the helper has finished toggling, it clears the list so the component does not hold references to AudioSources between pauses. If the car is destroyed, or the scene reloads through Replay or Home, the list keeps nothing alive. Clearing keeps the list's capacity, so later fills still do not allocate. The fill clears the list again before writing, so leftover contents would not matter anyway.

Example: say the car carries four audio sources. Now, one pause followed by one resume allocates two four-element arrays, and every later cycle allocates two more. With the shared list, the first pause grows it to hold four entries, and every pause and resume after that allocates nothing. The same four sources are disabled on pause and enabled on resume. If a fifth source appears mid-mission, the next toggle finds it and the list grows once. Current code would also find it, so the sources touched stay the same.

The rest of both methods stays exactly as it is. PauseBtn still clears steeringWheelControl and sets Time.timeScale to 0. ResumeBtn still shows the interstitial, restores steeringWheelControl only when MenuManager.steer is 1, and sets Time.timeScale back to 1. Callers keep calling PauseBtn and ResumeBtn with no arguments, so the mission pause and resume buttons need no changes. The helper is private, because nothing outside this component should toggle car audio on its own. The file needs System.Collections.Generic for List.

To check this, I would pause and resume a mission a number of times and confirm that the car audio goes silent and comes back each time. A profiler should show no GC.Alloc from PauseBtn or ResumeBtn after the first pause. It is also worth pausing right after a new car sound starts, to confirm that a source created during play is still muted.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
+using System.Collections.Generic;
 
 
 public class UIFunctions : MonoBehaviour {
@@ -9,6 +10,9 @@
 	public RCCCarControllerV2 rcc;
 	public string moreGamesLink;
 	public string rateUSLink;
+
+	// Reused by pause/resume so toggling the car's audio does not allocate each time.
+	List<AudioSource> carAudioSources = new List<AudioSource>();
 
 	void Start(){
 		// Scene 0 is the menu; the steer sprite and ad setup happen only there.
@@ -54,20 +58,25 @@
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
+	// Enables or disables every audio source on the car. The list is refilled on each
+	// call because sources can appear or go away during play, but it is never reallocated.
+	void SetCarAudio(bool on){
+		rcc.GetComponentsInChildren<AudioSource>(false, carAudioSources);
+		for(int i = 0; i < carAudioSources.Count; i++){
+			carAudioSources[i].enabled = on;
+		}
+		// Drop the references so destroyed sources are not held between pauses.
+		carAudioSources.Clear();
+	}
+
 	public void PauseBtn(){
-		AudioSource[] aSources = rcc.GetComponentsInChildren<AudioSource>();
-		foreach(AudioSource aSource in aSources){
-			aSource.enabled = false;
-		}
+		SetCarAudio(false);
 		rcc.steeringWheelControl=false;
 		Time.timeScale = 0f;
 	}
 
 	public void ResumeBtn(){
-		AudioSource[] aSources = rcc.GetComponentsInChildren<AudioSource>();
-		foreach(AudioSource aSource in aSources){
-			aSource.enabled = true;
-		}
+		SetCarAudio(true);
 		showInterstitialAds ();
 		// Only steer mode 1 uses the on-screen wheel.
 		if (MenuManager.steer == 1) {
